The emoji manager registers every alias of every pack, but chat input has no way to ask which aliases begin with what the player has typed so far. A player has to remember the whole alias or leave the keyboard to find the emoji. Chat should be able to get a short, stably ordered list of matching aliases, with the maximum length adjustable. Emojis from unreleased packs must never be suggested, and the caller should be able to leave out emojis the player does not own. Existing alias registration, pack flags and ownership answers must stay as they are.

During InitData each alias goes to two places: the provider, through AddEmojiAlias, and the pack lookup, through AddToEmojiPackLookupTable. Both serve a caller who already holds a complete alias. One turns it into a picture, probably, and the other says which pack it belongs to. Neither call answers the question chat input has while somebody is typing, which is what the half-written text could still become.

The alias loop is the right place to collect that information, because the alias and its pack id are both at hand there, and the release state of the pack has been worked out a little earlier in the same pass. Chat code can reach the result easily: GWUserData already gets this manager from GWGameState.Inst.EmojiMgr, and the main scene creates it as a GWEmojiMgr component. A public method on this class is therefore enough, and no new object has to be wired up.

I could try to search the pack lookup table instead of keeping a second collection. That table belongs to the base class, and I would have to check how it stores its keys. Even if it can be enumerated, it is probably a hash table with no useful order, so each keystroke would mean a full scan and a sort. It is also filled for every pack regardless of release. A separate list that holds only what may be suggested is simpler and leaves the lookup untouched.

The list, _ReleasedAliases, is kept in ordinal order. AddReleasedAlias does a binary search, and when the alias is absent it inserts at the complement of the returned index. When the alias is already there it does nothing, so an alias listed twice is suggested once. Inserting into the middle of a list shifts the later elements, but that happens only during data initialization and the number of aliases is probably modest. It also spares InitData a separate sorting pass after its loops.

Ordinal order matters for the query too. Strings that share a start are neighbours in that order, so the matches form one unbroken run. GetAliasSuggestions searches for the typed text itself: if it is a complete alias the search lands on it, and otherwise the complement of the result is the first position that could match. From there it walks forward and stops at the first alias that does not start with the typed text.

Take a released pack with the aliases ":heart:", ":smile:", ":smirk:" and ":sun:". Under the present lines each one is handed to the provider and the lookup, and the text ":sm" matches nothing, since it is not an alias. Under the new lines the list holds the four in that order, the search for ":sm" points at index 1, ":smile:" and ":smirk:" are collected, and ":sun:" ends the walk. The method returns 2. Typing ":smile:" in full returns 1, with that alias alone.

I keep the comparison case-sensitive on purpose. Folding case looks friendlier, but aliases such as ":D" and ":d" can differ only by case, and a list that treats them as equal would silently drop one of them. Adding a tie-breaker would then spoil the simple search for the start of the run. Aliases are also registered exactly as written, so an exact match is the reading that agrees with the rest of the loop. StringComparer.Ordinal and StringComparison.Ordinal need the System namespace, hence the extra using.

Release is decided when the list is built, and ownership when it is queried. The release answer comes from the same IsEmojiPackReleased call that sets pack.IsReleased; I hold it in a local so that the flag and the list cannot disagree within one pass. Ownership is different, because a player can unlock a pack in the middle of a session, and a list filtered at initialization would go stale. So the query calls DoesPlayerOwnEmoji for each candidate, and only when ownedOnly is true. A picker that wants to show locked emojis passes false.

I leave the ownership method itself alone. It treats every emoji as owned when there is no game state or user data, and suggestions simply inherit that: before user data exists, ownedOnly filters nothing out. That is consistent with what the rest of the chat code is told. If the same alias appears in two packs, the answer depends on which pack the lookup reports, and I still have to check how the base class settles that; the suggestion follows it either way.

The limit is a public field, MaxAliasSuggestions, set to 8 by default, in the same style as the provider array beside it. Zero or a negative value means no limit. The count is taken from results, after the ownership filter, so locked emojis do not use up places: with a limit of 2 and the first match locked, the walk goes on and can still deliver two owned aliases.

Nothing typed deserves its own answer. Every string starts with the empty string, so without a check an empty input box would be offered the first eight aliases of the whole list. The method returns 0 for null or empty text instead. The caller's list is cleared before that check, so suggestions from the previous keystroke do not linger once the box is emptied. Passing in the list lets the caller reuse one instance while the player types.

InitData can run again when new data arrives, so the list is cleared ahead of the pack loop. Without that, an alias from a pack that is no longer released would survive a reload. The clearing stands before the check on _EmojiPacks, so if there are no packs the list ends up empty as well. The two existing calls for each alias keep their order and arguments, and the new call comes after them.

A test should build packs with a known release state and pin down a few things: the order and content for a shared start, nothing for text that matches no alias or is empty, no alias from an unreleased pack, and a single entry for a repeated alias. It should check the limit at 1, at the exact number of matches and at 0, and the ownedOnly filter before and after a pack is unlocked with no second InitData in between. Running InitData twice should give the same suggestions as running it once.

@@ -3,14 +3,23 @@
  * gating taken from the economy model. Init appends the bundle providers before base
  * initialization. InitData then rebuilds the unreleased and unpurchasable pack sets, flags each
  * pack, and registers every emoji form and alias in the pack lookup, all before base.InitData
- * runs. Ownership checks map an emoji to its pack and ask the user data.
+ * runs. Ownership checks map an emoji to its pack and ask the user data. The aliases of released
+ * packs are also kept in order, so that chat input can be offered completions for a partly typed
+ * alias.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GWEmojiMgr : EmojiMgr
 {
 	public AssetBundleEmojiProvider[]		AssetBundleEmojiIconProviders	= null;
+
+	// The most aliases that GetAliasSuggestions returns at once. Zero or less means no limit.
+	public int								MaxAliasSuggestions				= 8;
+
+	// Aliases of all released packs, without repeats and in ordinal order. InitData rebuilds it.
+	private List<string>					_ReleasedAliases				= new List<string>();
 
 	public static GWEmojiMgr	InstGWEmojiMgr
 	{
@@ -67,6 +76,10 @@
 			HighestUnpurchasableEmojiPack	= highest;
 		}
 
+		// InitData can run again with new release dates, so aliases from an earlier run must not
+		// stay behind.
+		_ReleasedAliases.Clear();
+
 		BasicEmojiProvider basic = GetEmojiProvider() as BasicEmojiProvider;
 
 		if (_EmojiPacks != null)
@@ -79,7 +92,8 @@
 
 				int packId = pack.Id;
 				pack.LocalizedName	= LocalizationMgr.GetTextNonParams(pack.Name, null);
-				pack.IsReleased		= IsEmojiPackReleased(packId);
+				bool isReleased		= IsEmojiPackReleased(packId);
+				pack.IsReleased		= isReleased;
 				pack.IsPurchasable	= IsEmojiPackPurchasable(packId);
 
 				// Without a BasicEmojiProvider, packs still receive their flags, but no aliases or
@@ -106,6 +120,10 @@
 					{
 						basic.AddEmojiAlias(key, e.Aliases[k]);
 						AddToEmojiPackLookupTable(e.Aliases[k], packId);
+
+						// The lookup knows every pack, but only released ones may be suggested.
+						if (isReleased)
+							AddReleasedAlias(e.Aliases[k]);
 					}
 				}
 			}
@@ -113,6 +131,54 @@
 
 		// Make sure it's after the init.
 		base.InitData();
+	}
+
+	// Fills results with the aliases of released emojis that start with the typed text, in ordinal
+	// order, and returns how many there are. The match is case-sensitive, as aliases may differ
+	// only by case. With ownedOnly, emojis that the player does not own are left out.
+	public int					GetAliasSuggestions(string typed, bool ownedOnly, List<string> results)
+	{
+		// Cleared first, so that suggestions for earlier text never linger in the caller's list.
+		results.Clear();
+
+		// Every alias starts with the empty string, so without this check an empty input would be
+		// offered the head of the whole list.
+		if (string.IsNullOrEmpty(typed))
+			return 0;
+
+		// In ordinal order all matches are neighbours. The run begins where the typed text is, or
+		// where it would be inserted.
+		int index = _ReleasedAliases.BinarySearch(typed, StringComparer.Ordinal);
+		if (index < 0)
+			index = ~index;
+
+		for (; index < _ReleasedAliases.Count; ++index)
+		{
+			if (MaxAliasSuggestions > 0 && results.Count >= MaxAliasSuggestions)
+				break;
+
+			string alias = _ReleasedAliases[index];
+			if (!alias.StartsWith(typed, StringComparison.Ordinal))
+				break;
+
+			// Ownership is asked on every call because packs can be unlocked after InitData.
+			if (ownedOnly && !DoesPlayerOwnEmoji(alias))
+				continue;
+
+			results.Add(alias);
+		}
+
+		return results.Count;
+	}
+
+	private void				AddReleasedAlias(string alias)
+	{
+		int index = _ReleasedAliases.BinarySearch(alias, StringComparer.Ordinal);
+
+		// A negative index means the alias is new, and its complement is the place that keeps the
+		// list in order.
+		if (index < 0)
+			_ReleasedAliases.Insert(~index, alias);
 	}
 
 	public override bool		DoesPlayerOwnEmoji(string emoji)
